An update command for a workflow queue only learns which lifecycle the queue belongs to when it executes. Until then it reports no lifecycle, and the check that should drop it when that lifecycle is deleted is turned off, so a waiting command can outlive the lifecycle it concerns. Callers should be able to have the lifecycle known as soon as the command is created, whether they already hold its ID or only have the queue. Commands created the way they are today must behave exactly as they do now, and execution must still settle on the queue's actual lifecycle.

The command keeps its lifecycle ID in one private field, `_lifeCycleID`, and the only place that fills it is `ExecuteAsync`, which awaits `GetLifeCycleAsync` on the queue and stores `lifeCycle.ID`. The constructor takes just the queue and leaves the field alone. `LifeCycleID` returns the field directly, so between construction and execution it is null. The field's own comment spells out the consequence: while it is null, the lifecycle check in `RemoveDeletedItems` is turned off.

That matters for a command that has been created but not yet executed. If the lifecycle goes away in that window, the command has no means of recognising that the deletion concerns it, because it does not know whose lifecycle it is. Only deletions that name the queue itself can probably still reach it. Anything that asks the command for its scope in the same window also gets null. The base constructor call passes `CommandScope.LifeCycle`, so a lifecycle-scoped command without a lifecycle is an awkward state to leave with no way around it.

The need is therefore a way to create the command with the ID already in place. Some callers will have the ID at hand, and for them a second constructor taking the queue and an `ItemID` is the plainest form. It chains to the existing constructor, so the command type and scope are stated once, and then sets the field. Others hold only the queue, and finding the lifecycle is asynchronous, which a constructor cannot do. For them I want a static method that awaits the lookup and hands back a finished command built through the new constructor.

I consider resolving the lifecycle inside the existing constructor and reject it. It would mean blocking on an asynchronous call, and every present caller would pay for a lookup it did not ask for. Queue updates today go through `new UpdateQueueCommand(this)` passed to the repository's `ExecuteCommandAsync`, and that call should keep compiling and keep its meaning. So the single-argument constructor stays as it is, with a comment saying that the ID is null until execution.

The next question is what `ExecuteAsync` does when an ID is already there. Skipping the lookup is tempting, since it saves a call, but then a wrong ID given by a caller would stick for the life of the command. Throwing on a mismatch would depend on how `ItemID` compares, and would add a failure that gains little. I prefer to leave the lookup and the assignment as they are: the supplied ID serves only until execution, and the looked-up one replaces it. If the lookup fails, the assignment is never reached and the supplied ID remains, which is more useful than null.

Take a queue whose lifecycle has the ID L, and a command that has not executed yet. Built from the queue alone, `LifeCycleID` gives null, and a deletion list holding only L finds the lifecycle check turned off. That is the result today and it stays so for that constructor. Built with the queue and L, `LifeCycleID` gives L at once and the check has something to compare, so the same list should now match. The static method gives the same state from the queue alone.

Now a wrong hint: the caller passes M while the queue really belongs to L. Before execution the command reports M, and a deletion of M would be taken as concerning it. After execution the field holds L. Passing null is also harmless, because it leaves the field exactly where the single-argument constructor leaves it. Both cases belong in the comments, so that nobody reads the supplied ID as a permanent override.

Matching needs a decision too. `IsEqualTo` compares only the queues, and `AllowMultiple` is false, so a command with a known lifecycle and one without may meet. I keep them equal, since they still describe the same update, and comparing IDs would let two updates of one queue stand side by side. The cost is that if the kept command is the one without an ID, it still has none until it executes. The comment there should say so, as it currently speaks only of the queue's data.

The static method passes its cancellation token on to the lookup, because it is new and has no earlier behaviour to preserve. `ExecuteAsync` uses a default token for its own lookup, and I leave that alone as a separate matter. A command made by the static method leads to one lookup at creation and another at execution; whether the second is cheap depends on how the queue holds its lifecycle, which still has to be checked. Serialization, according to the header comment, fetches the lifecycle on its own, so a supplied ID has no bearing on what is sent.

A test should pin down that a command built from the queue alone reports null before execution, that one built with L reports L and is recognised when L is deleted, and that the static method yields the same. It should also show M giving way to L after execution, and commands with and without an ID comparing as equal for the same queue. One thing still to confirm is that nothing in the repository takes a null `LifeCycleID` as the sign that a command has not run yet.

@@ -1,9 +1,10 @@
 /*
  * Marks a workflow queue as changed and packages its data, together with its lifecycle's content
  * type, for the client. ExecuteAsync changes nothing on the queue; it only looks up the lifecycle
- * and keeps its ID, which LifeCycleID and RemoveDeletedItems use afterwards. SerializeAsync
- * fetches the lifecycle again on its own, so serialization does not depend on ExecuteAsync having
- * run.
+ * and keeps its ID, which LifeCycleID and RemoveDeletedItems use afterwards. A caller that needs
+ * both to work while the command is still waiting can supply the ID at construction; ExecuteAsync
+ * then replaces it with the one it looks up. SerializeAsync fetches the lifecycle again on its
+ * own, so serialization depends neither on ExecuteAsync having run nor on a supplied ID.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -22,15 +23,46 @@
     {
         private readonly WFQueue _queue;
         /// <summary>
-        /// Set by ExecuteAsync and null before that, which turns off the lifecycle check in
-        /// RemoveDeletedItems.
+        /// The ID supplied at construction, if any, until ExecuteAsync stores the one it looks up.
+        /// While it is null, the lifecycle check in RemoveDeletedItems is turned off.
         /// </summary>
         private ItemID _lifeCycleID;
 
+        /// <summary>
+        /// Creates the command without a lifecycle ID; LifeCycleID is null until ExecuteAsync has
+        /// run.
+        /// </summary>
         public UpdateQueueCommand(WFQueue queue)
             : base(RepositoryCommandType.UpdateQueue, CommandScope.LifeCycle)
         {
             this._queue = queue;
+        }
+
+        /// <summary>
+        /// Creates the command with the ID of the queue's lifecycle, so that LifeCycleID and the
+        /// lifecycle check in RemoveDeletedItems work before ExecuteAsync has run.
+        /// </summary>
+        /// <param name="queue">The queue to update.</param>
+        /// <param name="lifeCycleID">
+        /// The ID of the lifecycle that the queue belongs to. Null leaves it unknown until
+        /// ExecuteAsync has run.
+        /// </param>
+        public UpdateQueueCommand(WFQueue queue, ItemID lifeCycleID)
+            : this(queue)
+        {
+            this._lifeCycleID = lifeCycleID;
+        }
+
+        /// <summary>
+        /// Looks up the queue's lifecycle and creates the command with its ID, for callers that
+        /// hold only the queue.
+        /// </summary>
+        /// <param name="queue">The queue to update.</param>
+        /// <param name="cancellation">Cancels the lookup of the lifecycle.</param>
+        public static async Task<UpdateQueueCommand> CreateWithLifeCycleAsync(WFQueue queue, CancellationToken cancellation)
+        {
+            var lifeCycle = await queue.GetLifeCycleAsync(cancellation);
+            return new UpdateQueueCommand(queue, lifeCycle.ID);
         }
 
         /// <summary>
@@ -39,6 +71,9 @@
         public WFQueue Queue => this._queue;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Null until ExecuteAsync has run, unless the ID was supplied at construction.
+        /// </remarks>
         public override ItemID LifeCycleID => this._lifeCycleID;
 
         /// <inheritdoc />
@@ -49,7 +84,8 @@
         {
             // Commands match when they refer to the same queue by ==; the queue's data is read
             // only at serialization, so whichever command is kept carries the queue's latest
-            // state.
+            // state. The lifecycle ID takes no part: a command that knows it matches one that does
+            // not, and the kept command goes by its own ID, or none, until ExecuteAsync has run.
             return command is UpdateQueueCommand otherCmd && otherCmd._queue == this._queue;
         }
 
@@ -76,6 +112,8 @@
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
             var lifeCycle = await this._queue.GetLifeCycleAsync(default(CancellationToken));
+            // This replaces an ID supplied at construction, so a wrong one lasts only until the
+            // command has executed.
             this._lifeCycleID = lifeCycle.ID;
         }
 
